When a scheduled service task fails, the runner logs the error and then waits the task's whole normal period before trying again. For a task that runs once a day, a brief outage costs a full day of work. A task should be able to ask for a shorter wait after a failed run, with a limit on how many such early runs may follow one another before it returns to its normal schedule. Disabled tasks must stay idle, period changes at runtime must still be respected, and tasks that ask for nothing must keep today's timing.

The loop treats a failed run and a successful one alike when it decides how long to wait. The catch block logs "ServiceTask ended with error", and the finally block then sets `timer.Period = period` whatever the outcome was. The period is counted from the end of the run, so a failure always costs one complete period. That is harmless for a task that runs every minute and expensive for one that runs daily.

The wait belongs to the individual task, because a sensible retry interval depends on what the task does and how often it runs. The runner already reads `Period` and `SuppressInvocationLogs` from the specification, so the retry settings belong there too. Adding members to `IServiceTaskSpecification` itself would force every existing implementation to change, so I prefer an optional interface that derives from it. `IRetryableServiceTaskSpecification` carries `RetryPeriod` and `MaxRetries`, and a task that does not implement it never has a retry pending.

A runner-wide setting would be the other obvious route, but it would give a one-minute task and a daily task the same retry wait, and it would change timing for tasks that never asked. It would also bring a new dependency into the runner. The program registers it with `AddHostedService<ServiceTaskRunner>()`, and with the settings living on the task that registration needs no change.

Retrying inside the catch block, with a delay and a second call to `ExecuteTask`, looks simpler but works against the design. The loop already has one place that waits, and that wait observes the stopping token and can be altered by the period change callback. A nested delay would ignore period changes and would need its own error handling. Choosing a different value for the existing timer keeps a retry an ordinary pass through the loop.

So I need two pieces of state next to `period`: whether a retry is pending, and how many have been used in a row. `GetNextWait` turns these into a wait. It returns the retry period only when a retry is pending, the value is positive, and it is shorter than the effective period; otherwise it returns `period`. The last condition matters twice. A retry can never make a task wait longer than it does now, and a disabled task has `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so no positive retry period is below it and the timer stays idle.

Take a task with a period of 24 hours, a retry period of 5 minutes and a limit of 3. Today a failed run is followed by a 24-hour wait. With the new rule the first failure gives a 5-minute wait, as do the second and third if the retries keep failing. The fourth failure finds three retries used, clears the count and waits 24 hours. If any retry succeeds, the count returns to zero and the normal period applies at once. With a period of 2 minutes and the same retry period, the wait after a failure stays at 2 minutes.

The period change callback needs the same rule. It currently compares the timer with `period` and overwrites it when they differ, so a change from 24 hours to 12 would wipe out a pending 5-minute retry. Asking `GetNextWait` there leaves the timer untouched in that case, because it is already at 5 minutes. A change to 3 minutes replaces the retry wait with 3 minutes, and a change to zero makes the timer infinite. If the task is enabled again later, the retry is still pending and the shorter wait applies.

The pending flag has to be cleared when a run starts. Otherwise a period change arriving during a retry would see the flag left by the previous failure and arm the timer with the retry wait. In the finally block I also call `GetNextWait` directly in the assignment to the timer, instead of storing the result before the debug log. The callback can change `period` between those two statements, and a stored value would overwrite the newer one.

Cancellation thrown by a task at shutdown also reaches the catch block, so it may mark a retry as pending. That does no harm, since the loop condition sees the stop request before another run can begin. A limit of zero or below simply means no retries, because the comparison with the used count fails immediately. The comment saying a failed run is only logged stops being accurate and needs to mention the retry.

Tests should pin down the sequence of waits across repeated failures, including the return to the normal period once the limit is reached and the reset after a success. They should also cover a plain specification that fails and still waits its full period, a retry period longer than the normal one, and period changes during a pending retry, both to a longer value and to disabled. The "Waiting for" debug message should report the wait actually chosen.

@@ -2,7 +2,9 @@
  * Hosted service that runs every registered task specification concurrently, each in its own timer
  * loop. Each loop ticks one second after start, then runs the task. The timer is switched off
  * during a run and restored afterwards, so runs never overlap and the period is counted from the
- * end of each run. Each task's period change token updates its timer at runtime. When any loop
+ * end of each run. After a failed run, a task that implements IRetryableServiceTaskSpecification
+ * can be run again sooner than its period, a limited number of times in a row.
+ * Each task's period change token updates its timer at runtime. When any loop
  * ends without a stop request, every loop's result is logged and the process exits with code 1.
  */
 using System;
@@ -15,6 +17,25 @@
 using Microsoft.Extensions.Primitives;
 
 namespace MeldaRix.StorageCenter.Common.Infrastructure.ServiceTask;
+
+/// <summary>
+/// Optional extension of <see cref="IServiceTaskSpecification"/> for tasks that should run again
+/// sooner than their normal period after a failed run.
+/// </summary>
+public interface IRetryableServiceTaskSpecification : IServiceTaskSpecification
+{
+    /// <summary>
+    /// Wait between the end of a failed run and its retry. Used only when it is positive and
+    /// shorter than the effective period, so a disabled task is never retried.
+    /// </summary>
+    TimeSpan RetryPeriod { get; }
+
+    /// <summary>
+    /// Number of retries in a row before the task goes back to its normal period. Zero or a
+    /// negative value means no retries.
+    /// </summary>
+    int MaxRetries { get; }
+}
 
 public class ServiceTaskRunner : BackgroundService
 {
@@ -34,6 +55,18 @@
         // InfiniteTimeSpan, and the timer then never ticks.
         TimeSpan GetPeriod() => task.Period > TimeSpan.Zero ? task.Period : Timeout.InfiniteTimeSpan;
         var period = GetPeriod();
+        // Retry state; `retryPending` is shared with the period change callback, like `period`.
+        var retryPending = false;
+        var retriesUsed = 0;
+        // A pending retry can only shorten the wait. InfiniteTimeSpan is negative, so no retry
+        // period is below it and a disabled task stays idle.
+        TimeSpan GetNextWait() =>
+            retryPending
+            && task is IRetryableServiceTaskSpecification { RetryPeriod: var retryPeriod }
+            && retryPeriod > TimeSpan.Zero
+            && retryPeriod < period
+                ? retryPeriod
+                : period;
         // With a positive period the first run happens after one second instead of a full period;
         // a disabled task's timer stays idle until a period change arrives.
         using var timer = new PeriodicTimer(period > TimeSpan.Zero ? TimeSpan.FromSeconds(1) : Timeout.InfiniteTimeSpan);
@@ -52,9 +85,11 @@
                     period = GetPeriod();
                     _logger.LogInformation($"Period has changed to {task.Period}, evaluated to {PeriodToString(period)}");
 
-                    if (stateTimer.Period != period)
+                    // A pending retry keeps its timer as long as it is shorter than the new period.
+                    var nextWait = GetNextWait();
+                    if (stateTimer.Period != nextWait)
                     {
-                        stateTimer.Period = period;
+                        stateTimer.Period = nextWait;
                     }
                 }
             },
@@ -73,9 +108,11 @@
             // Switching the timer off during a run prevents a tick from being queued while the
             // task is still busy.
             timer.Period = Timeout.InfiniteTimeSpan;
+            retryPending = false;
             try
             {
                 await task.ExecuteTask(stoppingToken);
+                retriesUsed = 0;
 
                 if (!task.SuppressInvocationLogs)
                 {
@@ -84,19 +121,25 @@
             }
             catch (Exception e)
             {
-                // A failed run is only logged and the loop continues. An
+                // A failed run is logged, may ask for a retry, and the loop continues. An
                 // OperationCanceledException thrown by the task at shutdown also lands here, after
                 // which the loop condition sees the stop request.
                 _logger.LogError(e, "ServiceTask ended with error");
+
+                // Once the retries are used up, the count starts afresh after a normal period.
+                retryPending = task is IRetryableServiceTaskSpecification retryable
+                               && retriesUsed < retryable.MaxRetries;
+                retriesUsed = retryPending ? retriesUsed + 1 : 0;
             }
             finally
             {
                 if (!task.SuppressInvocationLogs)
                 {
-                    _logger.LogDebug("Waiting for " + PeriodToString(period));
+                    _logger.LogDebug("Waiting for " + PeriodToString(GetNextWait()));
                 }
 
-                timer.Period = period;
+                // Evaluated again here so that a period change during logging is not overwritten.
+                timer.Period = GetNextWait();
             }
         }
     }
